The EditID key is built by chaining three ToString calls joined with a char literal. This only works because the first operand is a string; dropping one ToString would quietly turn it into integer arithmetic. Build the key in one place, with one named separator, and keep the output exactly as it is.

Today the EditID getter returns `this.ConnId.ToString() + '-' + this.SiteId.ToString() + '-' + this.SitePropertyId.ToString()`. The separator is a char, so the expression is only a string concatenation because the left-hand operand is already a string. If someone tidies the first `ToString()` away, `ConnId + '-'` becomes int plus char. That is arithmetic, and the first part of the key turns into a number with no warning. The separator also appears twice as a bare literal. The comment above the line has to explain the trick, which shows how easy it is to misread.

I want a private constant for the separator and a small private static helper that takes the three ids and joins them with `string.Join`. The getter then just passes its own ids to the helper. I prefer this to a `string.Format` pattern because the separator lives in exactly one named place and there is nothing to keep in step between the format and the arguments. I keep the helper private so the class's public surface does not change.

Behaviour must stay identical, because the value goes out as a DataMember and callers probably use it as a lookup key. `string.Join(string, params object[])` calls `ToString()` on each boxed int, which is the same culture-sensitive conversion the current code uses. So the output is the same character for character. The empty private setter stays as it is, since DataContract serialization of the property depends on it. The comment that mentions the char separator becomes false and goes away. The constant and helper are private and static, so neither serializer picks them up.

With ConnId 3, SiteId 17 and SitePropertyId 42, both the current and the new getter give "3-17-42". With a negative id such as ConnId -1, both give "-1-17-42". A test should pin these two cases and a zero-valued instance, which gives "0-0-0".

@@ -17,6 +17,11 @@
         /// </summary>
         [NonSerialized]
         public XmlDocument XML;
+
+        /// <summary>
+        /// Separator placed between the parts of <see cref="EditID"/>.
+        /// </summary>
+        private const string EditIdSeparator = "-";
 
         /// <summary>
         /// Gets or sets Connection ID.
@@ -88,14 +93,24 @@
         {
             get
             {
-                // Builds a composite key such as "3-17-42" from connection, site and property ids;
-                // the char separator is appended as text through string concatenation.
-                return this.ConnId.ToString() + '-' + this.SiteId.ToString() + '-' + this.SitePropertyId.ToString();
+                return ComposeEditId(this.ConnId, this.SiteId, this.SitePropertyId);
             }
 
             private set
             {
             }
         }
+
+        /// <summary>
+        /// Composes a key such as "3-17-42" from connection, site and property ids.
+        /// </summary>
+        /// <param name="connId">Connection ID.</param>
+        /// <param name="siteId">Site ID.</param>
+        /// <param name="sitePropertyId">Site Property ID.</param>
+        /// <returns>The composed edit key.</returns>
+        private static string ComposeEditId(int connId, int siteId, int sitePropertyId)
+        {
+            return string.Join(EditIdSeparator, connId, siteId, sitePropertyId);
+        }
     }
 }
